Meters driven by this class ignore test mode. When the test display asks for a fraction of the meter to be lit, nothing reaches the hardware, so test mode cannot show whether a strip's segments, peak marker or overload light work. Test mode should light the requested fraction of the meter, in the right direction for reversed meters. The peak should sit on the last lit segment and take its off value when nothing is lit. Overload should show only at a full fraction, on meters that flag it. Out-of-range fractions must be safe, and normal level display must stay as it is.

DisplayTestModeFraction has an empty body. It receives fractionLit and drops it, so a test mode request never turns into a call to m_meterDisplayCallback. The meter keeps whatever it showed before, and anyone checking the hardware learns nothing about its segments. Every other part needed for a useful test display already exists in the class, but it is tied up in the path that starts from a level in dB.

That path is SendValuesToMeter. It turns the level and an optional peak level into segment numbers, flips them when ReversedDisplay is set, adds the 0x80 flag for overload, and invokes the callback. Only the first step has anything to do with dB. The flip, the flag and the callback are exactly what a test pattern needs too, so my plan is to separate those steps from the level lookup and let both paths share them.

The tempting shortcut is to turn the fraction into a level and call SendLevel. I don't want that. Segment levels are supplied by whoever builds the driver and are probably not evenly spaced, so half the dB range need not be half the segments. It would also need an inverse of LevelToSegmentNum that behaves at the exact thresholds. Multiplying the fraction by NumSegments says directly what the request means, and it needs no knowledge of the scale.

The other option is to copy the reversal and flag logic into the test method. That would work today, but the two copies could drift, and a test display that formats values differently from real signals defeats its purpose. So I put the reversal in ToDisplayedSegmentNum and the flagging plus callback in SendSegmentsToMeter. The level path then becomes a short lookup followed by the shared send, and the nullable peak that had to be unwrapped later goes away.

Take a forward meter with 10 segments and a fraction of 0.3. Today the callback is not invoked at all. With the new lines, FractionToSegmentNum gives 3, the direction step leaves it alone, and the callback receives 3 for the signal and 3 for the peak. If the same meter is reversed, both values become 7, which matches the existing comment's example of 3 lit out of 10.

A fraction of 1 on the forward meter gives 10 and 10. Where both top-bit options are enabled, the flag turns each of them into 138. I tie overload to fractionLit >= 1.0 instead of to every segment being lit, because rounding already fills the bar at 0.95 or 0.99. That leaves the overload light as a distinct last step of a sweep. Meters that don't enable the options get plain segment numbers, and the gain reduction drivers for the channel strip dynamics pass false for the signal option and leave the peak option at its default.

With nothing lit, there is no segment for the peak to rest on. Sending segment 0 as the peak could leave a marker on some displays, and the class already holds m_peakMeterOffSegmentValue for this situation. The left and right signal meter drivers set it to 255, so a fraction of 0 on one of those sends a signal of 0 and a peak of 255. I extend the comment on that field, since it currently says the value is sent only while the meter is off.

A reversed meter at fraction 0 deserves a second look. Its signal becomes the full NumSegments, for instance 10, because that is how the display encodes nothing lit in that direction. Its peak is the off value, not a flipped number. That fits how the level path treats an absent peak: it sends 0 without flipping it. I test the lit count before reversal, so the choice doesn't depend on direction.

Rounding needs an explicit choice. Math.Round defaults to banker's rounding, which would send 2.5 to 2 and 3.5 to 4, making an evenly stepped sweep advance unevenly. Using MidpointRounding.AwayFromZero gives 3 and 4, so a fraction of 0.25 on 10 segments lights 3. Rounding up would guarantee that any small fraction lights something, but a tiny floating point excess in the product could then add a segment.

Out-of-range input matters because the result is narrowed to a byte. A negative fraction cast straight through could wrap into a large segment number. FractionToSegmentNum returns 0 unless the fraction is greater than 0, and writing the comparison in that negated form also catches NaN. Values above 1 are capped before the multiplication, so 1.5 behaves like 1 and shows overload too.

The level path has to send exactly what it sends now. With 10 reversed segments, a level that maps to 3 and no peak still yields 7 and 0. With a peak that maps to 5, the peak still goes out as 5 after the flip. Reversal still happens before the flag is applied, and a null overload still counts as false because the call passes overload == true. The only thing callback receivers will notice is that they are now called during test mode as well, which I mention in the delegate's comment. Whether something resends normal levels while test mode is active still has to be checked.

Tests should use a recording callback with a small segment array. They should pin fractions 0, 0.25, 0.3, 0.99 and 1 on a forward meter, and 0 and 0.3 on a reversed one, with a peak off value of 255 in at least one zero case. They should also cover -1, 1.5 and NaN, and check that overload appears only at a full fraction and only on the side that enables it. A few level cases, with and without a peak, would guard the shared send step.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.DeviceManagement;
 using PRIRORA.DeviceManagement.IO.Graph;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Callback that will be provided the meter value (in segments). Reverse direction meters are handled in constructor.
+        /// In test mode the value comes from the fraction of the meter to light instead of from a level.
         /// </summary>
         public delegate void MeterDisplayCallback(int stripIndex, int leg, byte signalSegmentValue, byte peakSegmentValue);
 
@@ -23,7 +25,7 @@
         private readonly byte? m_disabledMeterSignalValue;
 
         /// <summary>
-        /// The peak value sent while the meter is off.
+        /// The peak value sent while the meter is off, or while test mode has no segment lit.
         /// </summary>
         private readonly byte m_peakMeterOffSegmentValue;
 
@@ -61,32 +63,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Lights the given fraction of the meter, from 0 (nothing lit) to 1 (fully lit). The peak sits on the last lit segment, and overload is shown only
+        /// once the fraction reaches 1.
+        /// </summary>
         public override void DisplayTestModeFraction(double fractionLit)
         {
+            var litSegments = FractionToSegmentNum(fractionLit);
+            var segmentNum = ToDisplayedSegmentNum(litSegments);
+
+            // With nothing lit there is no segment for the peak to sit on, so it is sent as off.
+            var peakSegmentNum = litSegments > 0 ? segmentNum : m_peakMeterOffSegmentValue;
+
+            SendSegmentsToMeter(segmentNum, peakSegmentNum, fractionLit >= 1.0);
+        }
+
+        private byte FractionToSegmentNum(double fractionLit)
+        {
+            // Negated so that NaN lights nothing, just like zero and negative fractions.
+            if (!(fractionLit > 0.0))
+            {
+                return 0;
+            }
+
+            return (byte)Math.Round(Math.Min(fractionLit, 1.0) * NumSegments, MidpointRounding.AwayFromZero);
         }
 
         private void SendValuesToMeter(double level, double? peakLevel, bool? overload)
         {
-            var segmentNum = (byte)LevelToSegmentNum(level);
+            var segmentNum = ToDisplayedSegmentNum((byte)LevelToSegmentNum(level));
 
-            // The peak stays null when no peak level is given, and it is sent as 0 below.
-            var peakSegmentNum = peakLevel.HasValue ? (byte?)LevelToSegmentNum(peakLevel.Value) : null;
+            // The peak is sent as 0, whatever the direction, when no peak level is given.
+            var peakSegmentNum = peakLevel.HasValue ? ToDisplayedSegmentNum((byte)LevelToSegmentNum(peakLevel.Value)) : (byte)0;
 
+            SendSegmentsToMeter(segmentNum, peakSegmentNum, overload == true);
+        }
+
+        /// <summary>
+        /// Converts a number of lit segments to the number the display expects for its direction.
+        /// </summary>
+        private byte ToDisplayedSegmentNum(byte litSegments)
+        {
             if (ReversedDisplay)
             {
                 // Reversal counts segments from the other end, for example with 10 segments, 3 lit
                 // becomes 7.
-                segmentNum = (byte)(NumSegments - segmentNum);
-
-                if (peakSegmentNum != null)
-                {
-                    peakSegmentNum = (byte)(NumSegments - peakSegmentNum);
-                }
+                return (byte)(NumSegments - litSegments);
             }
 
+            return litSegments;
+        }
+
+        /// <summary>
+        /// Sends segment numbers that are already in display direction, adding the overload flag where it is enabled.
+        /// </summary>
+        private void SendSegmentsToMeter(byte segmentNum, byte peakSegmentNum, bool overload)
+        {
             // top bit set indicates overload
-            var peakSegmentNumValue = peakSegmentNum.GetValueOrDefault();
-            if ((overload == true))
+            if (overload)
             {
                 if (m_signalTopBitShowsOverload)
                 {
@@ -97,11 +131,11 @@
 
                 if (m_peakTopBitShowsOverload)
                 {
-                    peakSegmentNumValue |= 0x80;
+                    peakSegmentNum |= 0x80;
                 }
             }
 
-            m_meterDisplayCallback(m_stripIndex, m_leg, segmentNum, peakSegmentNumValue);
+            m_meterDisplayCallback(m_stripIndex, m_leg, segmentNum, peakSegmentNum);
         }
     }
 }
